An item limit record carries a limit and a got count, but it cannot say how much allowance is left. Code that wants to know has to subtract two unsigned numbers itself, which goes badly wrong when got exceeds limit. Let the record report its unused allowance, and whether a given amount still fits. Over-limit records count as having nothing left. The serialized message must not change.

ClientItemLimit holds id, limit and got as independent uints, and its own summary says that nothing keeps got at or below limit. The record therefore has both numbers needed to work out the unused allowance but offers no answer. Any code that wants one has to compute it from the raw fields, and the obvious expression, limit minus got, is only right while got is not the larger number. The fields are unsigned, so in C#'s default unchecked context an over-taken record wraps round instead of going negative.

With limit 5 and got 2, a plain subtraction gives 3, which is right. With limit 3 and got 5 it gives 4294967294, so a screen or a purchase check would see a vast allowance where there is none. Under the new lines, remaining returns 3 for the first record and 0 for the second. CanTake(3) is true and CanTake(4) is false on the first, while CanTake(1) is false on the second.

I put the calculation on the record because the two operands live there and the wrap is a property of their type. Clamping inside the got setter would be the other way to rule out the bad case, but it would alter values as they arrive, and the result would depend on whether limit had been set before got. The game server code assigns got directly from its own taken count, and that assignment has to keep storing exactly what it is given. A derived read-only value leaves the stored numbers alone. CanTake compares the count with remaining rather than testing got plus count against limit, since that sum can itself overflow for a large count.

The message format must stay as it is. The contract attribute on the class sets only a Name and asks for no implicit fields, so protobuf-net serializes just the members that carry a ProtoMember attribute. Neither new member has one, so neither gets a tag. The comment at the top of the file says there is no logic beyond wrapping backing fields, and that stops being true, so it needs to mention this one exception. The class summary should also say what happens when got passes limit.

Some edges deserve a decision. When got equals limit, remaining is 0 and any positive count is refused. A count of 0 always fits, even on an over-taken record, which seems the natural reading. A limit of 0 is treated as nothing allowed; if some sender uses 0 to mean unlimited, callers would have to handle that themselves, and this still has to be checked. Tests should pin down got below, equal to and above limit, CanTake at exactly the remaining amount and one past it, and uint.MaxValue as a count. One more should serialize a record and confirm that its bytes hold only the id, limit and got fields.

@@ -4,7 +4,8 @@
  * ClientBattlePlayer holds lists of ClientBattleHero and GuildSkill, and ClientRaidTeamInfo holds
  * a list of ClientRaidTeamHeroInfo, so serializing an outer object writes each child as a
  * length-delimited submessage under its list's tag. There is no logic beyond wrapping backing
- * fields, and no call order is needed. Every class implements IExtensible, so fields with unknown
+ * fields, except that ClientItemLimit also derives its unused allowance, which is not put on the
+ * wire. No call order is needed. Every class implements IExtensible, so fields with unknown
  * tag numbers are kept and written back on a read-then-write. Each list is created with its owner
  * and has no setter, so the serializer and callers fill it in place.
  */
@@ -685,7 +686,7 @@
     #region ClientItemLimit
     /// <summary>
     /// Holds an id, a limit and a got count as independent required uints. Nothing here keeps got
-    /// at or below limit.
+    /// at or below limit, so remaining and CanTake treat a got above limit as nothing left.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ClientItemLimit")]
     public class ClientItemLimit : global::ProtoBuf.IExtensible
@@ -716,6 +717,26 @@
             set { _got = value; }
         }
 
+        /// <summary>
+        /// The part of limit that is still unused, worked out on each read. It is not a
+        /// ProtoMember, so it has no tag and is never written. When got is above limit the result
+        /// is 0, because a plain uint subtraction would wrap round to a huge number.
+        /// </summary>
+        public uint remaining
+        {
+            get { return _got < _limit ? _limit - _got : 0; }
+        }
+
+        /// <summary>
+        /// True when count more can be taken without passing limit. A count of 0 always fits. The
+        /// comparison uses remaining rather than got + count, since that sum could overflow. It
+        /// only answers the question and leaves got unchanged.
+        /// </summary>
+        public bool CanTake(uint count)
+        {
+            return count <= remaining;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
